When a requirement description holds several links and one marker pair is broken, for example a missing end marker, participants see raw markers instead of every link. Intact links should still appear as links, with only the faulty start marker staying as text, and leftover end markers should vanish.

CreateLink collects the positions of all start markers and all end markers and pairs them purely by index: `secondPlaceholders[i]` belongs to `firstPlaceholders[i]`. That only holds while the markers are perfectly balanced. With more starts than ends the index access throws, and with an end marker ahead of its start the Substring length is negative and throws too. As the comments there say, both end in the catch, which gives back the text unchanged, so one typing slip costs the reader every link in that description.

Take "%%StartLINK%%Form,u%%EndLINK%% %%StartLINK%%Plan,v". Today there are two starts and one end, so the second round throws and the whole text comes back with its markers. With pairing by position, the first segment is "%%StartLINK%%Form,u" and is converted, while the second start has no end behind it and is passed over, keeping its marker as text. Similarly, "%%EndLINK%% %%StartLINK%%Form,u%%EndLINK%%" fails today because index 0 picks the stray end marker; afterwards the start finds the end that really follows it.

I look up the first end marker after each start and skip the start if there is none, or if another start comes earlier. Without that second condition, an unclosed start would swallow the text up to the next link's end. A try block inside the loop would be smaller, but it would still pair by index, so a single stray end marker would shift every later pair. AllIndexesOf stays as it is, since tests call it directly and its results are exactly what I need.

Balanced, non-nested pairs in order resolve to the same positions as before. What callers notice is limited to malformed descriptions: intact links are converted, and leftover end markers disappear instead of the raw text being returned. A test should pin down a missing end marker after a good link, a missing one before a good link, and a stray end marker at the front, besides an ordinary description with two links.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// The start and end markers enclose a "label,url" segment inside a description. CreateLink
-        /// pairs them up in order of appearance.
+        /// pairs each start marker with the end marker that directly follows it.
         /// </summary>
         private string sPlaceholderStartLINK = "%%StartLINK%%";
         private string sPlaceholderEndLINK = "%%EndLINK%%";
@@ -229,22 +229,26 @@
                 // marker positions, which were found in the original text, valid while the loop
                 // runs.
                 var replacements = new List<(string Search, string Replace)>();
-                // The n-th start marker is paired with the n-th end marker. More start markers
-                // than end markers makes the index access throw, and the catch then returns the
-                // text unchanged.
+                // Each start marker is paired with the first end marker after it. A start marker
+                // with no end marker after it, or with another start marker in between, is skipped,
+                // so one faulty pair does not keep the other links from being converted.
                 var firstPlaceholders = AllIndexesOf(beschreibung, sPlaceholderStartLINK).ToArray();
                 var secondPlaceholders = AllIndexesOf(beschreibung, sPlaceholderEndLINK).ToArray();
 
                 for (int i = 0; i < firstPlaceholders.Length; i++)
                 {
                     var first = firstPlaceholders[i];
-                    var second = secondPlaceholders[i];
+                    var second = secondPlaceholders.Where(p => p > first).DefaultIfEmpty(-1).First();
+                    var nextStart = i + 1 < firstPlaceholders.Length ? firstPlaceholders[i + 1] : beschreibung.Length;
+
+                    if (second == -1 || second > nextStart)
+                        continue;
 
                     // The segment runs from the start marker up to, but not including, the end
                     // marker. For "A %%StartLINK%%Form,u%%EndLINK%% B" the segment is
                     // "%%StartLINK%%Form,u". Stripping the start marker and splitting on the comma
-                    // gives ["Form", "u"]. If an end marker comes before its start marker, the
-                    // length is negative and Substring throws, which leads to the catch.
+                    // gives ["Form", "u"]. The end marker always lies after the start marker here,
+                    // so the length is never negative.
                     var searchstring = beschreibung.Substring(first, second - first);
 
                     var imglink = searchstring.Replace(sPlaceholderStartLINK, string.Empty).Split(',');
